Greetings on a person know only two forms. Anyone whose Anrede is not 1 is addressed as a man, including people with no Anrede recorded, so a letter can open with "Sehr geehrter Herr" for someone whose form of address we do not know. People without a recorded Frau or Herr should get a neutral greeting, informal or formal, that reads cleanly when a name part is missing. We also need a formal greeting that carries the academic title, which only the informal side offers today. Greetings for Anrede 1 and 2 must stay exactly as they are.

Every gendered greeting here rests on the same expression, `(Anrede ?? 0) == 1`. A true result picks "Liebe" or "Sehr geehrte Frau", a false one picks "Lieber" or "Sehr geehrter Herr". The coalescing to 0 makes a missing value look like an ordinary one, and the false branch then reads it as male. So null, 0 and 3 all end up in the Herr form together with 2, and the header comment even describes this as the rule.

Take a person with Anrede null, Vorname "Kim" and Nachname "Berg". Today `FormelleAnrede` gives "Sehr geehrter Herr Berg" and `InformelleAnredeNachname` gives "Lieber Herr Berg". Neither follows from the data. The column is nullable, and people are created without an Anrede elsewhere in the program, so this is an ordinary state and not a corrupt one.

The real need is a third outcome. I want 1 to select the Frau form, 2 the Herr form, and everything else a neutral form. The 2 deserves care, because the present code never names it: it only falls through. The existing comment lists 2 among the values that give "Lieber Kim", and the program elsewhere pairs Anrede 2 with a male first name, so 2 is very probably the Herr row of the lookup table. That still has to be checked against the real `lst_Anrede` data before release, since a Herr row stored under another key would now be greeted neutrally.

I could decide by the text in `AnredeNavigation` and avoid fixed keys altogether. I reject that because the navigation may not be loaded, and then the greeting would depend on how the query was written. The key sits on the row itself and is what the code already tests. Two private constants, `AnredeFrau` and `AnredeHerr`, give the numbers a name, and one private method, `NachAnrede`, makes the choice. Repeating a three-way conditional in each property would invite the same drift that a shared rule prevents.

For the neutral wording I take "Hallo" on the informal side and "Guten Tag" on the formal side. Both are normal German openings that need no gendered ending. A form such as "Liebe/r" would keep the old shape but looks like an unfilled template in a finished letter. "Hallo" also matches what `AnredeHalloVorname` already produces, so the informal tone is one the entity knows.

The neutral variant needs more than a different first word. `InformelleAnredeNachname` and `FormelleAnrede` use only the surname, which works because Frau or Herr stands in front of it. Without that word, "Hallo Berg" sounds brusque. So in the neutral case both include the first name as well: Kim Berg without an Anrede becomes "Hallo Kim Berg" informally and "Guten Tag Kim Berg" formally. `InformelleAnredeVorname` stays with the first name alone and yields "Hallo Kim".

Missing names matter more in the neutral case, because records without an Anrede are likely the incomplete ones. Plain concatenation would leave stray spaces, so `NeutraleAnrede` skips blank parts and joins the rest with single spaces. A person with only the Nachname "Zander" gets "Guten Tag Zander", where today the result is "Sehr geehrter Herr Zander". A person with no names at all gets just "Guten Tag" or "Hallo", with no trailing space.

I deliberately do not apply that clean-up to the two gendered forms. Today Anrede 1 with a null Nachname gives "Sehr geehrte Frau " including the trailing space. That is not pretty, but the request is that greetings for 1 and 2 stay exactly as they are, and some template may append text to them. I therefore keep the concatenation for those branches character for character.

The title side has its own gap. `InformellerTitelVorUndNachname` can say "Lieber Dr. Kim Berg", while `FormelleAnrede` ignores the title even though formal letters are where a title is expected most. I do not want to slip the title into `FormelleAnrede`, because that would change its text for every titled person with Anrede 1 or 2. A separate property, `FormelleAnredeMitTitel`, lets callers choose it. With Anrede 1, title "Dr." and Nachname "Berg" it gives "Sehr geehrte Frau Dr. Berg"; with no Anrede and Vorname "Kim" it gives "Guten Tag Dr. Kim Berg".

Both title greetings need to know whether a title is usable. The informal one currently tests that `Titel` has a value, is positive, and that `TitelNavigation` is not null. I move that condition unchanged into `HatGeladenenTitel` and let both properties ask it. When it is false, each falls back to its counterpart without title, so the fallback inherits the neutral wording without further work. The new formal property also falls back when the loaded title text is blank, which avoids a double space between Frau and the surname. I leave the informal one without that extra test, since adding it would alter a gendered result.

On the mapping side I expect no effect on the schema. The new public property has only a getter, like the computed greetings next to it, and the helpers are private, so the Entity Framework conventions do not pick any of them up as columns. If the entity is serialised directly somewhere, the additional property would probably appear in that output; this is worth a quick check.

Setting only `AnredeNavigation` on a new object, without the key, gives the neutral greeting until the key is filled in. Previously it gave the Herr form, so this is no loss, but it can surprise someone. I note at the navigation that greetings look at the key alone, and at `TitelNavigation` that it has to be loaded for the title to appear. The header and the example at `InformelleAnredeVorname` currently state that null leads to the second form, so both have to be rewritten with the new rule.

The visible difference for callers is confined to people whose Anrede is neither 1 nor 2: all five informal greetings and the formal one change their text. Code that sends notifications with Anrede 1 or 2 keeps its wording. Any expectation elsewhere of "Lieber" for a person without Anrede would have to follow, and that should be searched for.

Tests should pin each greeting for Anrede 1, 2, null, 0 and 3, with the first two compared against today's exact strings. Beyond that I want the neutral form with a missing first name, a missing surname and both missing, checked for stray spaces. For the title, the cases are a loaded title under all three forms, a set key with the navigation not loaded, and a loaded row with blank text, where the formal greeting must equal `FormelleAnrede`.

@@ -1,7 +1,8 @@
 /*
  * Entity for the Person table that pairs stored personal data with computed greeting and name
- * strings. The greeting properties built from Liebe/Lieber or Sehr geehrte/Sehr geehrter choose
- * the first form only when Anrede equals 1. Any other value, including null, gets the second form.
+ * strings. The greeting properties that depend on Anrede use the Frau form for 1 and the Herr form
+ * for 2. Any other value, including null, gets a neutral greeting (Hallo or Guten Tag) that skips
+ * missing name parts.
  * Anrede, Titel and Zulassungsweg are nullable foreign keys to lookup entities. The collections
  * hold Adresse, Bankverbindung, Kontaktdaten and Student rows, plus StudentKur rows that reference
  * this person in three separate roles.
@@ -29,16 +30,33 @@
     public string AnredeHalloVorname => "Hallo " + Vorname;
 
     /// <summary>
-    /// Example: Anrede 1 with Vorname "Kim" gives "Liebe Kim". Anrede null, 0 or 2 gives "Lieber
-    /// Kim". The four properties below apply the same test to other name parts.
-    /// </summary>
-    public string InformelleAnredeVorname => ((Anrede ?? 0) == 1 ? "Liebe " : "Lieber ") + Vorname;
-
-    public string InformelleAnredeNachname => ((Anrede ?? 0) == 1 ? "Liebe Frau " : "Lieber Herr ") + Nachname;
-
-    public string InformelleAnredeVorUndNachname => ((Anrede ?? 0) == 1 ? "Liebe Frau " : "Lieber Herr ") + Vorname + " " + Nachname;
-
-    public string InformellerVorUndNachname => ((Anrede ?? 0) == 1 ? "Liebe " : "Lieber ") + Vorname + " " + Nachname;
+    /// Example: Anrede 1 with Vorname "Kim" gives "Liebe Kim", Anrede 2 gives "Lieber Kim". Anrede
+    /// null, 0 or 3 gives "Hallo Kim". The four properties below apply the same choice to other
+    /// name parts.
+    /// </summary>
+    public string InformelleAnredeVorname => NachAnrede(
+        "Liebe " + Vorname,
+        "Lieber " + Vorname,
+        NeutraleAnrede("Hallo", Vorname));
+
+    /// <summary>
+    /// The neutral form includes the Vorname, because a bare surname without Frau or Herr sounds
+    /// brusque.
+    /// </summary>
+    public string InformelleAnredeNachname => NachAnrede(
+        "Liebe Frau " + Nachname,
+        "Lieber Herr " + Nachname,
+        NeutraleAnrede("Hallo", Vorname, Nachname));
+
+    public string InformelleAnredeVorUndNachname => NachAnrede(
+        "Liebe Frau " + Vorname + " " + Nachname,
+        "Lieber Herr " + Vorname + " " + Nachname,
+        NeutraleAnrede("Hallo", Vorname, Nachname));
+
+    public string InformellerVorUndNachname => NachAnrede(
+        "Liebe " + Vorname + " " + Nachname,
+        "Lieber " + Vorname + " " + Nachname,
+        NeutraleAnrede("Hallo", Vorname, Nachname));
 
     /// <summary>
     /// Adds the title text between the greeting and the names when a title is set and loaded.
@@ -47,16 +65,45 @@
     {
         get
         {
-            // Takes the title branch only when Titel is positive and TitelNavigation is not null.
-            // Otherwise it returns InformellerVorUndNachname, so no empty title slot appears.
-            // Example: Anrede 2, title "Dr.", Vorname "Kim", Nachname "Berg" give "Lieber Dr. Kim
-            // Berg".
-            if (Titel.HasValue && Titel > 0 && TitelNavigation != null) return ((Anrede ?? 0) == 1 ? "Liebe " : "Lieber ") + TitelNavigation.Titel + " " + Vorname + " " + Nachname;
-            else return InformellerVorUndNachname;
+            // Without a loaded title it returns InformellerVorUndNachname, so no empty title slot
+            // appears. Example: title "Dr.", Vorname "Kim", Nachname "Berg" give "Lieber Dr. Kim
+            // Berg" for Anrede 2 and "Hallo Dr. Kim Berg" for Anrede null.
+            if (!HatGeladenenTitel) return InformellerVorUndNachname;
+
+            string name = TitelNavigation.Titel + " " + Vorname + " " + Nachname;
+            return NachAnrede(
+                "Liebe " + name,
+                "Lieber " + name,
+                NeutraleAnrede("Hallo", TitelNavigation.Titel, Vorname, Nachname));
         }
     }
 
-    public string FormelleAnrede => ((Anrede ?? 0) == 1 ? "Sehr geehrte Frau " : "Sehr geehrter Herr ") + Nachname;
+    /// <summary>
+    /// Never contains the title. The neutral form is "Guten Tag" with Vorname and Nachname.
+    /// </summary>
+    public string FormelleAnrede => NachAnrede(
+        "Sehr geehrte Frau " + Nachname,
+        "Sehr geehrter Herr " + Nachname,
+        NeutraleAnrede("Guten Tag", Vorname, Nachname));
+
+    /// <summary>
+    /// Example: title "Dr.", Vorname "Kim", Nachname "Berg" give "Sehr geehrte Frau Dr. Berg" for
+    /// Anrede 1 and "Guten Tag Dr. Kim Berg" for Anrede null. Without a loaded, non-blank title it
+    /// equals FormelleAnrede.
+    /// </summary>
+    public string FormelleAnredeMitTitel
+    {
+        get
+        {
+            if (!HatGeladenenTitel || string.IsNullOrWhiteSpace(TitelNavigation.Titel)) return FormelleAnrede;
+
+            string name = TitelNavigation.Titel + " " + Nachname;
+            return NachAnrede(
+                "Sehr geehrte Frau " + name,
+                "Sehr geehrter Herr " + name,
+                NeutraleAnrede("Guten Tag", TitelNavigation.Titel, Vorname, Nachname));
+        }
+    }
 
     /// <summary>
     /// A null AnredeNavigation becomes an empty string, but the separating space stays. Without it
@@ -76,11 +123,43 @@
     /// </summary>
     public Kontaktdaten PrimaerKontaktdaten => (Kontaktdatens.Count > 0) ? Kontaktdatens.FirstOrDefault() : null;
 
+    // Keys of the lookup rows that have a gendered greeting.
+    private const int AnredeFrau = 1;
+    private const int AnredeHerr = 2;
+
+    private bool HatGeladenenTitel => Titel.HasValue && Titel > 0 && TitelNavigation != null;
+
+    /// <summary>
+    /// Chooses between the three finished greetings by the Anrede key alone.
+    /// </summary>
+    private string NachAnrede(string frau, string herr, string neutral)
+    {
+        return Anrede switch
+        {
+            AnredeFrau => frau,
+            AnredeHerr => herr,
+            _ => neutral
+        };
+    }
+
+    /// <summary>
+    /// Joins the greeting and the name parts with single spaces and leaves out blank parts.
+    /// </summary>
+    private static string NeutraleAnrede(string gruss, params string[] namensteile)
+    {
+        var vorhandeneTeile = namensteile.Where(teil => !string.IsNullOrWhiteSpace(teil));
+        return string.Join(" ", vorhandeneTeile.Prepend(gruss));
+    }
+
     [Key]
     public int PID { get; set; }
 
     public int? Titel { get; set; }
 
+    /// <summary>
+    /// 1 selects the Frau greetings and 2 the Herr greetings. Null and every other value select the
+    /// neutral ones.
+    /// </summary>
     public int? Anrede { get; set; }
 
     [StringLength(50)]
@@ -130,6 +209,9 @@
     [StringLength(50)]
     public string Geburtsname { get; set; }
 
+    /// <summary>
+    /// Not read by the greetings, which look at the Anrede key alone.
+    /// </summary>
     [ForeignKey("Anrede")]
     [InverseProperty("People")]
     public virtual lst_Anrede AnredeNavigation { get; set; }
@@ -137,6 +219,9 @@
     [InverseProperty("PIDNavigation")]
     public virtual ICollection<Adresse> Adresses { get; set; } = new List<Adresse>();
 
+    /// <summary>
+    /// Has to be loaded for the greetings with title. Otherwise they fall back to the form without.
+    /// </summary>
     [ForeignKey("Titel")]
     [InverseProperty("People")]
     public virtual lst_Titel TitelNavigation { get; set; }
